The bank list has a status filter hook, but nothing can ever switch it on. The status property is get-only and never assigned, so the equality filter in the data request is never added. Even if it were set, each filtering pass adds another status condition and none is removed, so changing the status would stack conflicting conditions.

Users need to narrow the bank list to one status, change or clear that choice, and pick from the statuses the list has actually loaded. Screens that open the bank list should also be able to preset the status.

The view model already has everything needed to filter by status except a way to set it. `BankStatu` is declared `{ get; }` with no initializer, and the constructor never assigns it, so it is always null. `OnEntityFilter` checks `string.IsNullOrWhiteSpace(BankStatu)` and only then adds a `Telerik.DataSource.FilterDescriptor` on `nameof(BankDto.BankStatu)` with `IsEqualTo`. As written, that branch is dead code. The feature I am adding is the missing half: a settable status, commands to apply and clear it, and a list of statuses to choose from.

Making the property settable is the smallest piece, and it is compatible. Changing `{ get; }` to `{ get; set; }` does not break any reader. It also mirrors how this class hands the selected bank's id to `ListOfBankBranchViewModel` and `ListOfBankAccountViewModel` through an options action that sets `BankId`. A screen that opens the bank list could preset `BankStatu` the same way. The module registers the view model with Autofac as `InstancePerDependency` and maps it to its view. Neither depends on the property shape, so both keep working.

Once the status can change during the screen's lifetime, a second problem appears in `OnEntityFilter`. It calls `entityDataSourceRequest.Filters.Add(...)` on every pass where a status is set and never removes anything. The request object is probably a field that lives as long as the view model, so its filter list probably persists between passes. Suppose the user applies "Active" and later "Closed". The request would then hold two equality descriptors on the same member, and together they match nothing. Applying the same status twice would also leave duplicates. So before adding the descriptor, I walk the filter list backwards and remove every `FilterDescriptor` whose `Member` is `nameof(BankDto.BankStatu)`. I do this on every pass, whether or not a status is set, so clearing the status also drops the old condition. Walking backwards with `RemoveAt` keeps the indexes valid while removing. The `Filters` collection is probably an `IList` of filter descriptors, since the existing code calls `Add` on it. I add a null check on it because I now touch the collection on passes where the old code did not.

Removing by member name is a little broad. If some other part of the screen, such as a grid column filter, added a plain equality descriptor on the status member, this pass would drop it too. The quick-filter fields here are `Code` and `Name` only, so the risk is probably low. It is also the behaviour a status picker should have: there is one source of truth for the status condition, and it is `BankStatu`.

For applying a status, I considered a plain bindable property whose setter re-filters. I can't be sure the base class offers a property-changed helper I could call safely. Firing an async filter from a setter is also awkward. A command that takes the status as its parameter avoids both problems. `BankStatuFilterCommand` is an `AsyncCommand<string?>`. It treats a null or blank parameter as "no status" and stores the value unchanged otherwise, because the filter compares by equality and trimming would miss stored values. If the new value equals the current one (ordinal comparison), it returns without doing anything. Otherwise it assigns `BankStatu` and awaits `OnEntityFilter()`, so the override and then the base run in the same order as any other filtering pass. The base implementation probably reloads the data from `entityDataSourceRequest`. `ClearBankStatuFilterCommand` is a parameterless `IAsyncCommand` that forwards null, which gives the view a plain "show all" button to bind.

Because `BankStatu` raises no change notification, the view should treat it as state driven by the command parameter, for example a combo box whose selection feeds the command, and not bind two-way to it. I note this in the property's comment.

The picker needs values. The simplest grounded source is the items the list already loads. `InitializeItemsAsync` receives every loaded `BankDto` and visits each one in one of two loops, depending on the inline-validation setting. I add a call in both loops that records the item's status in `BankStatuOptions`, an `ObservableCollection<string>`. I do not use a separate pass over `items`, in case the sequence is lazy. The collection only ever grows. That matters: once a filter is applied, later loads contain a single status, and rebuilding the list from those items would leave nothing else to switch to.

The type of `BankDto.BankStatu` is probably string, given how the filter compares it with a string. I still convert it with `Convert.ToString`, which accepts any value and returns an empty string for null, so the helper compiles and behaves the same if the member turns out to be an enum. Blank statuses are skipped, since choosing one would mean "clear". Duplicates are ignored. New entries go in at their ordinal position, so the picker stays sorted without being re-sorted. `InitializeItemsAsync` is probably called on the UI thread after a load, which is what an `ObservableCollection` bound to a view requires. That is worth checking in the base class.

The existing comment in the no-validation loop says that whichever branch runs, every item ends up clean and with dirty tracking on. That is still true, but the loops now also record the status, so I extend the comment to cover that. Otherwise a reader would assume the two loops differ only in validation.

Here is a concrete case. Say the first load returns three banks with statuses "Active", "Closed" and "Active". Today, `BankStatu` stays null, the filter hook never fires, and there is no way to narrow the list. With the new lines, `BankStatuOptions` becomes "Active" and then "Closed". Executing the filter command with "Closed" sets `BankStatu`, removes any stale status descriptor, and adds one equality descriptor for "Closed" before the base filtering runs. Executing it again with "Active" removes the "Closed" descriptor first, so the request holds exactly one status condition and not two contradictory ones. Executing the clear command sets `BankStatu` to null, removes the descriptor, and adds nothing. The request then has no status condition, and the options list still offers both values.

There are two more edge cases. A caller might preset `BankStatu` to whitespace. The command then sees a difference from null and runs a pass, and the existing blank check means no descriptor is added. So whitespace behaves like no status, which matches the old check. Applying the status that is already set returns early, with no reload and no duplicate descriptor.

Nothing else in the class changes. The validation rules, the quick-filter fields, the dialog options and the branch and account navigation commands are untouched. The new commands are created in the constructor next to the existing ones. The only new import is `System.Collections.ObjectModel` for the observable collection. `Task`, `Guid` and `StringComparison` already resolve through the implicit usings the file relies on.

A test should pin down four things. After two successive filter commands with different statuses, the request holds exactly one status descriptor, and its value is the second status. The clear command leaves no status descriptor. Items loaded under both values of the inline-validation setting add their non-blank statuses to the options list, in sorted order and without duplicates. A repeated command with the current status does not trigger another filtering pass.

@@ -18,12 +18,32 @@
 using Obmerio.Wpf.ViewModels;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace  Obmerio.ZalnoRen.Lite.Bank.Wpf.ViewModels;
 
 public class ListOfBankViewModel : ListOfViewModel<Guid, CreateBankInput, UpdateBankInput, BankDto, IBankAppService>
 {
-    public string? BankStatu { get; }
+    /// <summary>
+    /// Status the list is narrowed to; null or blank shows every status. An opener can preset it
+    /// the same way the branch list receives its BankId. It raises no change notification, so
+    /// views should drive it through <see cref="BankStatuFilterCommand"/>.
+    /// </summary>
+    public string? BankStatu { get; set; }
+
+    /// <summary>
+    /// Distinct non-blank statuses met in the loaded items, in ordinal order, for a status picker.
+    /// It only grows, so other statuses stay selectable while a filter is applied.
+    /// </summary>
+    public ObservableCollection<string> BankStatuOptions { get; } = new ObservableCollection<string>();
+
+    /// <summary>
+    /// Sets the status from the command parameter and filters again; a null or blank parameter
+    /// clears the status filter.
+    /// </summary>
+    public AsyncCommand<string?> BankStatuFilterCommand { get; }
+
+    public IAsyncCommand ClearBankStatuFilterCommand { get; }
 
     public IAsyncCommand BankBranchListCommand { get; }
 
@@ -33,6 +53,8 @@
     {
         BankBranchListCommand = new AsyncCommand(OnBankBranchListCommand);
         BankAccountListCommand = new AsyncCommand(OnBankAccountListCommand);
+        BankStatuFilterCommand = new AsyncCommand<string?>(OnBankStatuFilterCommand);
+        ClearBankStatuFilterCommand = new AsyncCommand(OnClearBankStatuFilterCommand);
 
         ListTitleResourceKey = "Bank_ListTitle";
         AddViewName = "AddBank";
@@ -67,10 +89,11 @@
         {
             foreach (var item in items)
             {
-                // Whichever branch runs, every item ends up with its dirty flag cleared and dirty
-                // tracking turned on.
+                // Whichever branch runs, every item ends up with its dirty flag cleared, dirty
+                // tracking turned on and its status recorded among the status options.
                 item.SetIsDirty(false);
                 item.SetIsDirtyActive(true);
+                AddBankStatuOption(item.BankStatu);
             }
             return;
         }
@@ -79,6 +102,7 @@
         {
             item.SetIsDirty(false);
             item.SetIsDirtyActive(true);
+            AddBankStatuOption(item.BankStatu);
 
             await item.InitializeAsync();
 
@@ -115,6 +139,21 @@
 
     protected override async Task OnEntityFilter()
     {
+        // Drop the status condition of an earlier pass so that changing or clearing the status
+        // never leaves stacked or stale equality filters on the same member.
+        var filters = entityDataSourceRequest.Filters;
+        if (filters != null)
+        {
+            for (int i = filters.Count - 1; i >= 0; i--)
+            {
+                if (filters[i] is Telerik.DataSource.FilterDescriptor descriptor
+                    && descriptor.Member == nameof(BankDto.BankStatu))
+                {
+                    filters.RemoveAt(i);
+                }
+            }
+        }
+
         if (!string.IsNullOrWhiteSpace(BankStatu))
         {
             // The filter is added before the base call so the base filtering includes it; it
@@ -124,6 +163,37 @@
         await base.OnEntityFilter();
     }
 
+    async Task OnBankStatuFilterCommand(string? status)
+    {
+        // The value is kept as given because the filter matches status text by equality.
+        string? newStatus = string.IsNullOrWhiteSpace(status) ? null : status;
+        if (string.Equals(newStatus, BankStatu, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        BankStatu = newStatus;
+        await OnEntityFilter();
+    }
+
+    Task OnClearBankStatuFilterCommand() => OnBankStatuFilterCommand(null);
+
+    void AddBankStatuOption(object? status)
+    {
+        string? text = Convert.ToString(status);
+        if (string.IsNullOrWhiteSpace(text) || BankStatuOptions.Contains(text))
+        {
+            return;
+        }
+
+        int index = 0;
+        while (index < BankStatuOptions.Count && string.CompareOrdinal(BankStatuOptions[index], text) < 0)
+        {
+            index++;
+        }
+        BankStatuOptions.Insert(index, text);
+    }
+
     async Task OnBankBranchListCommand()
     {
         if (SelectedRecord == null)
